The rule for the two selection buffers is written out twice: a requested value below 1 becomes 1, and the matching delay restarts from the stored value. The number 1 also appears separately as the starting value of both buffers and both delays. Nothing ties these copies together, and only one setter explains the rule, so a later adjustment could easily reach one buffer and miss the other. State the rule and its lower limit once, for both buffers. Results must stay exactly as they are for derived monitors and for anyone setting either property.

SelectionChangedBuffer and SelectionContentsChangedBuffer do the same job on different fields. Each setter compares the incoming value with 1, stores 1 if the value is smaller and the value itself otherwise, then copies the stored number into the matching delay field. The two bodies differ only in field names. The first carries a comment with worked examples and the second carries none, so a reader of the second has to compare them to learn that the rule is shared.

The same lower limit is also present in the field declarations, where both buffers and both delays start at 1. That is not a coincidence: a starting value below the limit would be one that the setters themselves refuse to store. Today the literal appears four times as an initial value and twice in each clamp, with nothing saying that these are one decision. The cause is simply that the rule never got a place of its own.

I want one private static helper that takes the requested value and, by reference, the buffer and the delay it governs. Each setter then becomes a single call naming its own pair of fields. A private constant holds the limit, and both the helper and the four initialisers use it. The explanation moves to the helper, where it covers both properties. With the setters down to one statement, the getters can take the one-line form too, which leaves each property as two short lines that are easy to compare.

A smaller step would be a helper that only returns the clamped number. That removes the repeated comparison but leaves each setter to remember the second half of the rule, the delay restart, and that half is just as easy to forget. Grouping each buffer and delay in a small type would go further, but the four fields are protected, and PowerPointMonitor and WordMonitor both derive from OfficeContextMonitor. They probably read or count down some of those fields directly, so replacing them would spill into other files. Passing the fields by reference keeps their names, types and accessibility.

Some examples confirm that the results hold. Setting SelectionChangedBuffer to -5 currently takes the branch for values below 1, so _selectionChangedBuffer becomes 1 and _selectionChangedDelay becomes 1. Under the helper, -5 is below the constant, which is 1, so both fields again receive 1. Setting SelectionContentsChangedBuffer to 3 currently gives 3 in its buffer and 3 in its delay; the helper fails the same comparison, stores 3 and copies it across. The boundary value 1 is not below the limit and is stored as itself in both versions.

The references deserve some care. The helper must write the buffer first and then copy the stored buffer to the delay, not the raw request, or a request of 0 would leave the delay at 0. The other risk is a mismatched pair, for instance the contents buffer passed with the plain selection delay. That would compile, since all four are int, so I keep the argument order the same in both calls and let the names line up.

The field _selChangeDelay sits among the others but has no initialiser and takes no part in either setter. It therefore starts at 0, and I leave it so; giving it the constant for symmetry would change a value that this clean-up has no reason to touch. Both properties stay virtual with the same signatures, so an override in a derived monitor still compiles and still replaces the setter as it does now. The constant and the helper are private, so they add nothing that a derived class can collide with or come to rely on.

A test should use a small derived monitor that exposes the protected fields. It should check that all four start at 1, then set each property to -5, 0, 1 and 3 and expect 1, 1, 1 and 3 in both the buffer and its delay. It should also lower a delay by hand before setting the buffer, to pin down the restart, and confirm that setting one property leaves the other pair alone, which is what would catch a mismatched reference.

@@ -16,41 +16,28 @@
     /// </summary>
     public abstract class OfficeContextMonitor : OfficeMonitor
     {
-        protected int _selectionChangedBuffer = 1;
+        // Lowest value either buffer can take. Both buffers and their delays also start here.
+        private const int MinimumBuffer = 1;
+
+        protected int _selectionChangedBuffer = MinimumBuffer;
         protected int _selChangeDelay;
-        protected int _selectionChangedDelay = 1;
-        protected int _selectionContentsChangedBuffer = 1;
-        protected int _selectionContentsChangedDelay = 1;
+        protected int _selectionChangedDelay = MinimumBuffer;
+        protected int _selectionContentsChangedBuffer = MinimumBuffer;
+        protected int _selectionContentsChangedDelay = MinimumBuffer;
 
         protected abstract OfficeApplication OfficeApp { get; }
         protected abstract void CheckForChangeInSelection();
 
         public virtual int SelectionChangedBuffer
         {
-            get
-            {
-                return _selectionChangedBuffer;
-            }
-            set
-            {
-                // Values below 1 become 1, so setting 0 or -5 stores 1. Setting 3 stores 3 and
-                // also resets _selectionChangedDelay to 3.
-                _selectionChangedBuffer = (value < 1) ? 1 : value;
-                _selectionChangedDelay = _selectionChangedBuffer;
-            }
+            get { return _selectionChangedBuffer; }
+            set { ApplyBuffer(value, ref _selectionChangedBuffer, ref _selectionChangedDelay); }
         }
 
         public virtual int SelectionContentsChangedBuffer
         {
-            get
-            {
-                return _selectionContentsChangedBuffer;
-            }
-            set
-            {
-                _selectionContentsChangedBuffer = (value < 1) ? 1 : value;
-                _selectionContentsChangedDelay = _selectionContentsChangedBuffer;
-            }
+            get { return _selectionContentsChangedBuffer; }
+            set { ApplyBuffer(value, ref _selectionContentsChangedBuffer, ref _selectionContentsChangedDelay); }
         }
 
         protected override void OnDispose()
@@ -84,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a requested buffer value and restarts the delay that belongs to it.
+        /// Values below MinimumBuffer are raised to it, so 0 or -5 stores 1. Setting 3 stores 3
+        /// and also resets the delay to 3.
+        /// </summary>
+        private static void ApplyBuffer(int value, ref int buffer, ref int delay)
+        {
+            buffer = (value < MinimumBuffer) ? MinimumBuffer : value;
+            delay = buffer;
+        }
+
         protected virtual void FireEvent(EventHandler<SelectionChangedEventArgs> handler, OfficeSelectionInfoBase selection)
         {
             if (handler != null)
